Score popups fail with bare engine errors that give no context. If a popup template is left unassigned in the scene, spawning fails without saying which score type needed it. If a popup in the stack has been destroyed or lacks its sprite, placement fails with a null reference and no indication of the cause. There is also no way to follow what the popup stack does: which template each score type picked, where each popup landed, and when the stack starts over. I want clear error messages for these failures, plus optional detailed logging of popup placement that is off by default.

`SpawnPoints` does three things. A switch on `data.GetScoreType` picks a template and instantiates it in each case. The method keeps a list of at most four popups and starts a fresh list once the count reaches four. It places each new popup below the previous one, using that popup's position and `UISprite` height. Nothing in the method writes a log, so every failure shows up only as the engine's own exception.

There are three likely ways it fails, and each one is hard to read. First, some templates are set up separately. Scene setup assigns the low, medium and high penalty popups, but `mediumRewardPoints` and `nullRewardPoints` probably have to be wired by hand. If one of them is missing, `Instantiate(null)` throws an argument exception about a null object, and the message does not say which score type asked for it. Second, the old popups are only dropped from the list and not destroyed, so something else probably removes them. If a popup is destroyed while it is still the previous entry in the stack, `previous.transform.position` throws a missing reference exception. Third, a popup prefab without a `UISprite` makes `GetComponent<UISprite>().height` throw a plain null reference.

I want to restructure the switch so it only chooses a `template`, and then make a single `Instantiate(template)` call after it. The cases keep their exact mapping: Cone and Border go to `lowPenaltyPoints`, Concrete to `mediumPenaltyPoints`, Vehice and FellDown to `highPenaltyPoints`, TaskComplete to `mediumRewardPoints`, and everything else to `nullRewardPoints`. The switch comment stays true as it is. With a single call site there is one place to check the template, and the chosen template is still available later for the verbose log line.

I am deliberately not turning these failures into early returns. Callers such as `CourseController` call `SpawnPoints` and get the current behaviour today, including the exception. Swallowing the error would hide a broken scene and change what the method does. Each check therefore logs a `Debug.LogError` with the score type or the popup name, and then lets the same statement fail exactly as it does now. The `== null` comparisons use Unity's overloaded equality, so a destroyed popup counts as null. That is the case a plain reference check would miss.

The error messages always appear, because they only fire on broken state. The routine trace is different. Logging every popup during a session full of cone hits would flood the console, so I gate it behind a new public boolean on the component that defaults to false. It is serialized, so a developer can turn it on in the inspector while tuning popup layout. No existing setting or saved data depends on it. The trace covers two events. One is the reset, which reports how many popups were dropped from the list. The other is each placement, which reports the score type, the template name, the final position and the popup's index out of four.

Here is a concrete case. With a template height of 40, a first Cone popup is placed at the template's own position minus 40 in y. This happens both now and after the change. With tracing on, it also logs that a Cone popup from the LowPenalty template was placed at that position, 1 of 4. On the fifth call the count is 4, so the `>= 4` branch runs. It now logs that four popups are being dropped, then starts the new list just as before. Now take a TaskComplete score with `mediumRewardPoints` unassigned. Today the only output is the engine's null-object error. After the change, an error naming TaskComplete comes first, followed by the same engine error.

The sprite lookup moves into a local, `previousSprite`, which is checked before `step` is computed. The order of evaluation stays the same: the position read still happens before the sprite read, so the exception that fires first is unchanged. The destroyed-previous check has to sit before `previous.transform` is touched, or it would never get the chance to log.

A test should pin down that every score type still instantiates the same template as before. With tracing off, a normal spawn should produce no log output. A missing template should log an error that names the type and still throw. A destroyed previous popup should log before the missing reference exception.

@@ -42,6 +42,10 @@
     public UILabel messageLabel;
     public UILabel briefingMessageLabel;
 
+    // When true, SpawnPoints logs every popup it places and every time its stack starts over.
+    // Broken state, such as a missing template or sprite, is logged regardless of this flag.
+    public bool logPointPopups = false;
+
     private List<GameObject> _spawnedPoints;
     
 	void Start () 
@@ -166,38 +170,48 @@
 
     public void SpawnPoints(ScoringData data)
     {
-        GameObject newPoints;
+        GameObject template;
         // Cones and borders use the low-penalty popup, concrete the medium one, and vehicles and
         // falls the high one. Completed tasks use the medium reward popup, and any other type uses
         // the null-reward popup.
         switch (data.GetScoreType)
         {
             case ScoringObjectType.Cone:
-                newPoints = (GameObject)Instantiate(lowPenaltyPoints);
+                template = lowPenaltyPoints;
                 break;
             case ScoringObjectType.Border:
-                newPoints = (GameObject)Instantiate(lowPenaltyPoints);
+                template = lowPenaltyPoints;
                 break;
             case ScoringObjectType.Concrete:
-                newPoints = (GameObject)Instantiate(mediumPenaltyPoints);
+                template = mediumPenaltyPoints;
                 break;
             case ScoringObjectType.Vehice:
-                newPoints = (GameObject)Instantiate(highPenaltyPoints);
+                template = highPenaltyPoints;
                 break;
             case ScoringObjectType.FellDown:
-                newPoints = (GameObject)Instantiate(highPenaltyPoints);
+                template = highPenaltyPoints;
                 break;
             case ScoringObjectType.TaskComplete:
-                newPoints = (GameObject)Instantiate(mediumRewardPoints);
+                template = mediumRewardPoints;
                 break;
             default:
-                newPoints = (GameObject)Instantiate(nullRewardPoints);
-                break;
-        }
+                template = nullRewardPoints;
+                break;
+        }
+        if (template == null)
+        {
+            // Instantiate still fails below as before; this names the score type left without a template.
+            Debug.LogError("UIController.SpawnPoints: no popup template assigned for score type " + data.GetScoreType);
+        }
+        GameObject newPoints = (GameObject)Instantiate(template);
         // After four popups a fresh list starts a new stack; the old popups are only dropped from
         // the list, not destroyed here.
         if (_spawnedPoints.Count >= 4)
         {
+            if (logPointPopups)
+            {
+                Debug.Log("UIController.SpawnPoints: starting a new popup stack, dropping " + _spawnedPoints.Count + " popups from the list");
+            }
             _spawnedPoints = new List<GameObject>();
         }
         _spawnedPoints.Add(newPoints);
@@ -205,8 +219,21 @@
         // The offset is taken from the previous popup's position and sprite height; the first popup
         // of a list takes it from its own.
         GameObject previous = _spawnedPoints.Count > 1 ? _spawnedPoints[_spawnedPoints.Count - 2] : newPoints;
+        if (previous == null)
+        {
+            Debug.LogError("UIController.SpawnPoints: previous popup in the stack has been destroyed, cannot place the new one below it");
+        }
         Vector3 lastPos = previous.transform.position;
-        Vector3 step = new Vector3(lastPos.x, lastPos.y - previous.GetComponent<UISprite>().height, lastPos.z);
+        UISprite previousSprite = previous.GetComponent<UISprite>();
+        if (previousSprite == null)
+        {
+            Debug.LogError("UIController.SpawnPoints: popup " + previous.name + " has no UISprite to measure its height");
+        }
+        Vector3 step = new Vector3(lastPos.x, lastPos.y - previousSprite.height, lastPos.z);
+        if (logPointPopups)
+        {
+            Debug.Log("UIController.SpawnPoints: " + data.GetScoreType + " popup from " + template.name + " placed at " + step + " (" + _spawnedPoints.Count + " of 4 in stack)");
+        }
 
         // Popups share the template's parent, so they appear in the same UI hierarchy as
         // lowPenaltyPoints.
